Running one parameterised statement for many rows, such as one insert per row of a sheet, is only possible today by looping over single executions. Unless the caller manages a transaction, a failure halfway leaves the earlier rows in the database, and the exception does not say which row was at fault. Callers should be able to hand over one query with a sequence of parameter dictionaries and get back the total affected row count. If no transaction is supplied, either all rows are applied or none. A failing row must be identifiable from the error. Existing calls must behave as before.

The parameterised `ExecuteSql` takes one dictionary, wraps it in `DynamicParameters` and makes one call to `connection.Execute`. Nothing here accepts several dictionaries for the same query, so a caller with many rows has to write the loop. If that caller passes no transaction, each statement normally commits by itself. With three rows whose third breaks a constraint, the first two stay in the table and the exception carries only whatever the provider reports, with no row position.

I want a separate method that owns the loop, the transaction and the error context. I call it `ExecuteSqlBatch` rather than adding another `ExecuteSql` overload. An overload whose third parameter is a sequence of dictionaries would make an existing call with a literal `null` in that position ambiguous between two reference types, and that call would stop compiling. A distinct name leaves overload resolution for current callers untouched.

The code also suggests handing Dapper the whole sequence in one `Execute` call, since Dapper accepts an enumerable of parameter objects. I decide against that for two reasons. A failure inside that call would not tell me which dictionary was being processed. The clamp to 0 would also apply only to the sum, so a -1 from one execution would silently reduce the count from the others. Calling the existing `ExecuteSql` per dictionary keeps the clamp and the per-query logging for each one. If three executions report 1, -1 and 1, the total is 2, whereas clamping only the sum would give 1.

For the transaction, the method uses the caller's when there is one and begins its own otherwise. Its own transaction is committed only after the last dictionary has succeeded, and a `using` block disposes it in every case. Disposing an uncommitted ADO.NET transaction rolls it back, and it avoids an explicit `Rollback` in a catch block, which could itself throw and hide the real error. A caller's transaction is neither committed nor disposed, because whoever began it decides its fate. In the three-row example without a transaction, none of the rows survives. With the caller's transaction, the first two remain pending until the caller rolls back or commits.

`BeginTransaction` needs an open connection, so the batch has to open it before the first `ExecuteSql` call would. That check already stands in both `ExecuteSql` methods, and a third copy would be one too many. I move it into a private `OpenIfClosed` helper that all three use, with its null test and its `ConnectionState.Closed` comparison intact. The comment about the caller owning the connection's lifetime moves with it and still holds, since the batch does not close the connection either.

For the error, I wrap the failure in an `Exception` whose message holds the query, the zero-based index and the formatted parameters, with the original as the inner exception. In the example the message says `parameter set at index 2`, which a caller can map back to its row. Only the execution sits inside that `try`. If the sequence itself throws while it is being enumerated, that exception passes through unwrapped, because no dictionary is to blame, and the batch's own transaction is still rolled back.

A few edge cases follow from this. An empty sequence begins and commits an empty transaction and returns 0. If the connection already has a pending transaction that the caller forgot to pass, `BeginTransaction` will probably throw on providers without nested transactions, which is better than quietly running outside it. Some databases also commit implicitly on DDL statements, so the all-or-nothing promise is realistic for data statements only. A lazy sequence that reads from the same connection may conflict with the running statements, so such callers should materialise it first.

Tests should pin down that three good dictionaries return the summed count and are all stored, and that a failing third one leaves no rows and yields index 2 with the provider's exception inside. They should also check that a supplied transaction is still usable after a failure as far as the provider allows, and that a closed connection is opened and stays open. The two `ExecuteSql` methods deserve a check that they still open a closed connection through the shared helper.

@@ -2,7 +2,8 @@
  * Runs SQL through Dapper on an IDbConnection, with and without a parameter dictionary, and logs
  * each query and its affected row count through NLog. TryExecuteSql wraps the parameterised
  * overload, so that a failure comes back as an out exception and a null result instead of being
- * thrown.
+ * thrown. ExecuteSqlBatch runs one query once per parameter dictionary, with all executions inside a
+ * single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
       // the arguments that follow.
       Logger.Debug($"Executing SQL query {{SqlQuery}} without parameters", query);
 
-      // A closed connection is opened here and is not closed again by these methods, so the caller
-      // owns its lifetime.
-      if (connection != null && connection.State == ConnectionState.Closed)
-        connection.Open();
+      OpenIfClosed(connection);
 
       // Execute can return -1 when the provider reports no row count, for example for DDL
       // statements, so this clamps the result to 0.
@@ -59,8 +57,7 @@
     {
       Logger.Debug($"Executing SQL query {{SqlQuery}} with parameters {{SqlQueryParameters}}", query, parameters.ToPrettyString());
 
-      if (connection != null && connection.State == ConnectionState.Closed)
-        connection.Open();
+      OpenIfClosed(connection);
 
       // The dictionary is wrapped in DynamicParameters, so each key becomes a named query
       // parameter.
@@ -69,5 +66,46 @@
       Logger.Debug($"SQL query {{SqlQuery}} with parameters {{SqlQueryParameters}} modified {{SqlRowsModified}} rows", query, parameters.ToPrettyString(), modified);
       return modified;
     }
+
+    /// <summary>
+    /// Executes the query once per parameter set, in order, and returns the total row count. If
+    /// transaction is null, the batch runs in its own transaction, so either all sets are applied
+    /// or none. A failed execution is rethrown with the zero-based index of its set in the message.
+    /// </summary>
+    public static int ExecuteSqlBatch(this IDbConnection connection, string query, IEnumerable<Dictionary<string, object>> parameterSets, IDbTransaction transaction, int? timeout)
+    {
+      OpenIfClosed(connection);
+
+      // Disposing the batch's own transaction before it is committed rolls it back. A transaction
+      // passed in is left for the caller to commit or roll back.
+      using (var ownTransaction = transaction == null ? connection.BeginTransaction() : null)
+      {
+        var modified = 0;
+        var index = 0;
+        foreach (var parameters in parameterSets)
+        {
+          try
+          {
+            modified += ExecuteSql(connection, query, parameters, transaction ?? ownTransaction, timeout) ?? 0;
+          }
+          catch (Exception ex)
+          {
+            throw new Exception($"Error executing SQL query '{query}' for parameter set at index {index} with parameters {parameters.ToPrettyString()}", ex);
+          }
+          index++;
+        }
+
+        ownTransaction?.Commit();
+        return modified;
+      }
+    }
+
+    // A closed connection is opened here and is not closed again by these methods, so the caller
+    // owns its lifetime.
+    private static void OpenIfClosed(IDbConnection connection)
+    {
+      if (connection != null && connection.State == ConnectionState.Closed)
+        connection.Open();
+    }
   }
 }
